The macro editor can be driven by voice for adding steps, saving and cancelling, but a user working hands-free cannot move between the steps and details tabs or change the window size without reaching for the mouse. Please add spoken commands for showing the steps, showing the details (also reachable by asking to edit the description), maximizing the window and restoring it. Switching tabs by voice should leave focus where a click on the tab leaves it. Asking to maximize a window the editor already regards as maximized must not shrink it, and likewise for restore. Existing phrases and clicks stay as they are.

The voice command list covers the actions on the macro itself: phrases such as "add window" and "add script" execute commands on the view model, the save phrases do the same, and "cancel" or "close window" calls the page's own `Close`. What it lacks is navigation. The two tabs are reached through `MacroStepsClicked` and `MacroDetailsClicked`, and the window size through `MaximizeTapped`, and no spoken phrase leads to any of them. Someone dictating a macro can therefore add a step by voice but has to go back to the mouse to look at the description.

The tab handlers already do what a spoken request needs. Each executes `MacroTabSelected` with the tab's name, waits 200 ms on the UI thread and then focuses a control: `TextsnippetBtn` for the steps, `MacroDescription` for the details. Focus matters even more by voice than by mouse, because the next utterance is probably dictation into whatever field is active. If the new phrases only executed `MacroTabSelected` on the view model, the tab would change but focus would stay behind, so the phrases should go through the page's handlers instead.

The two handlers are the same code with a different tab name and a different focus target. Since both are about to gain a second kind of caller, I pull the common part into a private `SelectTab` that takes the tab name and an action to run after the pause. The handlers keep their names, signatures and public visibility, because the markup presumably binds to them. The order of events is also the same: command first, then the delay, then focus.

Window size needs more care, because `MaximizeTapped` is a toggle. It flips `IsMaximized` with each window-manager call, which suits a button whose effect depends on the current state. A spoken "maximize window" names a target state, though. Wired straight to the toggle, saying it twice would maximize the window and then shrink it again, which is the opposite of what was said. Speech recognition also makes repeats likely, since people say a phrase again when they are unsure it was heard.

So I add `SetMaximized`, which takes the wanted state, compares it with `ViewModel.IsMaximized` and calls `MaximizeTapped` only when they differ. Take a window with `IsMaximized` false. Today "maximize window" matches no entry and nothing happens. With the new entry, the first "maximize window" compares false with true, toggles, and leaves the flag true. A second one compares true with true and does nothing. "restore window" then compares true with false, toggles once, and the flag is false again.

One alternative is a single "toggle window size" phrase bound to `MaximizeTapped`. It would be shorter, but the user would have to know the current state to predict the result. Another is to make `MaximizeTapped` itself take a target state, but its signature is that of an event handler and the toggle is right for a click, so I leave it as it is and build on top of it.

There is a limit to accept. The flag follows toggles made through this page rather than the real window, as the comment on `MaximizeTapped` says. If the user maximizes the window by some other route, the flag may be stale and a spoken request could then be ignored or act the wrong way round. Fixing that would need a way to query the window manager for the real state, which I do not know to exist, so I note the dependence in the comment on the new method. Before any window exists, `MaximizeTapped` does nothing, so `SetMaximized` is harmless there too.

On threading, I run the comparison and the toggle together through `UiThreadUtil.BeginInvokeIfRequired`. Voice callbacks may not arrive on the UI thread, and keeping the read and the flip in one UI-thread action means two quick requests cannot both see the old value. The tab commands execute the view-model command directly, as the other voice entries already do, and `SelectTab` does the focusing through `UiThreadUtil.Invoke`.

The phrases follow the list's existing grammar, with alternatives in parentheses. "edit description" is an alternative for the details tab because focus lands on `MacroDescription` anyway. I keep the word "window" in the size phrases to match "close window". The list reads the view model once into `vm`, whereas the new entries call page methods that read `ViewModel` at the time of speaking, so I extend the comment there to say so. Code that opens the editor creates the page through `_pageFactory.Create<MacroView>()`, and that needs no change.

A test should pin the state logic first: with the flag false, "maximize window" twice makes exactly one window-manager call and leaves the flag true, and "restore window" then makes exactly one more. It should also check that "show steps" and "show details" pass "Steps" and "Details" to `MacroTabSelected`, that "edit description" behaves like "show details", and that the existing phrases still reach the same commands.

@@ -71,19 +71,24 @@
 		/// </summary>
 		public void MacroStepsClicked(object sender, EventArgs e)
 		{
-			ViewModel.MacroTabSelected?.Execute("Steps");
+			SelectTab("Steps", () => this.TextsnippetBtn.Focus());
+		}
+
+		public void MacroDetailsClicked(object sender, EventArgs e)
+		{
+			SelectTab("Details", () => this.MacroDescription.Focus());
+		}
+
+		/// <summary>
+		/// Shared by the tab clicks and the voice commands, so both leave focus in the same place.
+		/// The pause lets the tab change take effect before focusTarget runs on the UI thread.
+		/// </summary>
+		private void SelectTab(string tab, Action focusTarget)
+		{
+			ViewModel.MacroTabSelected?.Execute(tab);
 			UiThreadUtil.Invoke(new Action(async () => {
 				await Task.Delay(200);
-				this.TextsnippetBtn.Focus();
-			}));
-		}
-
-		public void MacroDetailsClicked(object sender, EventArgs e)
-		{
-			ViewModel.MacroTabSelected?.Execute("Details");
-			UiThreadUtil.Invoke(new Action(async () => {
-				await Task.Delay(200);
-				this.MacroDescription.Focus();
+				focusTarget();
 			}));
 		}
 
@@ -346,6 +351,22 @@
 		}
 
 		/// <summary>
+		/// Brings the window to the requested state, where MaximizeTapped only toggles it. Asking
+		/// for the state the window is already in does nothing, so a repeated voice command is
+		/// harmless. Relies on IsMaximized, which does not see changes made outside this page.
+		/// </summary>
+		private void SetMaximized(bool maximized)
+		{
+			UiThreadUtil.BeginInvokeIfRequired(() =>
+			{
+				if (ViewModel.IsMaximized != maximized)
+				{
+					MaximizeTapped(this, EventArgs.Empty);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Flips IsMaximized alongside each window-manager call, so the flag tracks toggles rather
 		/// than querying the window. Before a window exists nothing happens.
 		/// </summary>
@@ -387,7 +408,8 @@
 			get
 			{
 				// Captured once when the list is built. Cancel calls this page's Close directly,
-				// so position is persisted as with any other close.
+				// so position is persisted as with any other close. The tab and window size
+				// commands also go through the page, which reads ViewModel when they are spoken.
 				var vm = ViewModel;
 				return new FieldCommand[]
 				{
@@ -399,6 +421,10 @@
 					new FieldCommand("add window", o => { vm.AddWindowActionCommand.Execute(null); }),
 					new FieldCommand("add command", o => { vm.AddBuiltInCommandActionCommand.Execute(null); }),
 					new FieldCommand("add script", o => { vm.AddScriptActionCommand.Execute(null); }),
+					new FieldCommand("(show steps | steps tab)", o => { MacroStepsClicked(this, EventArgs.Empty); }),
+					new FieldCommand("(show details | details tab | edit description)", o => { MacroDetailsClicked(this, EventArgs.Empty); }),
+					new FieldCommand("maximize window", o => { SetMaximized(true); }),
+					new FieldCommand("restore window", o => { SetMaximized(false); }),
 					new FieldCommand("(save | safe | ok | apply)", o => { vm.SaveCommand.Execute(null); }),
 					new FieldCommand("(cancel | close window)", o => { Close(); }),
 				}.ToList();
